When a player's details are opened from the board, the board is paused with its GUI off until the friend window has been seen and then goes away. If that window never shows up in the scene, the wait has no end and the player is stuck on a dead screen.

Please make the wait give up after ten seconds by default, discard whatever is left of the window, tell the player with the generic unknown-error message, and return to normal input on OK. Individual screens should be able to choose another limit, or none. A window that does appear should behave as it does today.

The friend-window flow starts in reqInspectFriendInfo, which calls BControl.pauseBoardControl, clears bFriendExist_ and transitions to trInspectFriendInfo. From there everything depends on that state. It scans the scene on each Execute for an object carrying the marker name, sets bFriendExist_ when it first finds one, and treats a later absence as the window having closed. The comment on the state says outright that if the window never appears, the state keeps waiting.

That last case is the weak point. While bFriendExist_ is false, the only thing the state reacts to is a successful scan. An unsuccessful one falls through to the break and nothing changes. Enter has already disabled the GUI and the board has been paused, so the player has probably no control left that could end the wait. One object that goes away before the first scan, or that is inactive when scans run, is enough to leave the screen dead.

I could treat a missing object on the very first tick as a window that has already closed. The flag exists precisely to keep "not there yet" apart from "gone again", though, and dropping that distinction would send the player back to the board while a window was merely slow to become findable. A limit on the first phase keeps the distinction and only bounds how long "not there yet" may last.

The limit applies solely before the window has been seen. Once bFriendExist_ is true, the player may read a profile for as long as they like, and no clock should interfere with that. Placing the new branch after the IsFriendExist test gives this for free, and it also means that a tick which finds the object at the very moment the limit is reached counts as success, not failure.

For the clock I take Time.realtimeSinceStartup, stored in friendWaitStart_ next to the line that clears bFriendExist_. Counting Execute ticks would make the wait depend on the frame rate, and scaled game time would stop if something set the time scale to zero during a pause. Real time can jump when the application is suspended, but the scan is consulted first on the next tick, so a window that is there by then is still accepted.

Take a start at 100.0 seconds with an object that is never found. At present the tick at 110.0 does nothing, and neither does one at 200.0; the state is the same as at the beginning. With the limit at 10.0, a tick at 109.9 still waits, because 9.9 is below the limit. A tick at 110.0 gives a difference of 10.0, the comparison is greater-or-equal, and the state gives up, resumes the board and moves on to the notice.

Now take the same start with the object found at 100.02 and gone at 145.0. Today the first of these sets bFriendExist_ and the second resumes the board and returns to input observation. Under the new lines the result is identical: the elapsed 45 seconds are never compared with anything, since the flag is already true and the limit is only checked while it is false.

Giving up has to leave nothing behind that surprises the player. An object that is inactive is probably missed by the scan yet still exists, and it could open over a board that is live again. So the flow keeps friendPanelObject in a field and destroys it if it still exists when the wait ends. The check against null also covers the object having been destroyed already, because Unity compares a destroyed object equal to null. If the window component builds pieces outside that object, cleaning those up is its own matter and still has to be checked.

Returning silently would be confusing after several seconds of a dead screen, so I want a dialog. It gets its own state, trFriendWindowMissing, instead of being created inside the Execute branch: a state's Enter should run once, whereas the Execute branch would build another window on every tick after the limit. The board is resumed before the transition, so the dialog then stands over a running board with its GUI off, which createDialogWindowCS takes care of. I reuse BoardMessage.Code.ErrorUnknown because no more specific text is at hand here, and inventing a code would reach beyond this class.

There is an ordering dependency worth noting. Leaving trInspectFriendInfo re-enables the GUI, and entering the notice disables it again. That works as long as transition delivers Exit to the old state before Enter to the new one, which is probably how it behaves. The OK handler, onErrorFriendWindowMissing, then turns the GUI back on and goes to input observation. Making it virtual lets a screen pick a different destination.

Ten seconds is a judgement: long enough not to cut off a slow device, short enough that a player does not kill the application first. Since screens may differ, the value sits in a virtual property, FriendWindowWaitLimit, and zero or less switches the limit off, which restores the unbounded wait for a screen that wants it. The comment view calls reqInspectFriendInfo with just an id, and since the signature stays as it is, that call needs no change and picks up the default.

A test should pin four things: with the object never found, nothing happens just under the limit, and at the limit the board is resumed once and exactly one dialog appears; OK on that dialog re-enables the GUI and reaches input observation; an object found in time and then gone much later than the limit follows the ordinary closing path without a dialog; and a screen whose limit is zero keeps waiting. A second inspection after a timed-out one is also worth covering, because the start time and the kept object must both be fresh by then.

@@ -19,6 +19,14 @@
     private int reqWebCount_;
 
     private static readonly string FriendObjectName = "friendWindowControll";
+
+    /// <summary>
+    /// Seconds of real time trInspectFriendInfo waits for the friend window to be found before it
+    /// gives up. A screen may override it; zero or less means waiting without a limit.
+    /// </summary>
+    protected virtual float FriendWindowWaitLimit {
+        get { return 10.0f; }
+    }
 
     public BoardFSMBase(BoardControl boardcontrol) {
         control_ = boardcontrol;
@@ -219,7 +227,8 @@
     protected void reqInspectFriendInfo(string playerId)
     {
         // Pauses the board before opening the friend window; trInspectFriendInfo resumes it once
-        // that window has gone.
+        // that window has gone, or once it has waited FriendWindowWaitLimit seconds without
+        // finding it.
         BControl.pauseBoardControl();
 
         // The object's name is the marker trInspectFriendInfo searches the scene for, so it has to
@@ -232,6 +241,9 @@
         // Reset so the wait state first waits for the window to appear and only then watches for
         // it to disappear.
         bFriendExist_ = false;
+        // Kept so the wait state can give up on a window that is never found.
+        friendPanelObject_ = friendPanelObject;
+        friendWaitStart_ = Time.realtimeSinceStartup;
 
         transition(trInspectFriendInfo);
 
@@ -420,11 +432,24 @@
 
     //プレイヤー情報を見る
 	private bool bFriendExist_;
+	private GameObject friendPanelObject_;
+	private float friendWaitStart_;
+
+    /// <summary>
+    /// True once the friend window has been awaited for FriendWindowWaitLimit seconds. Always
+    /// false when the limit is zero or less.
+    /// </summary>
+    private bool isFriendWaitOver() {
+        float limit = FriendWindowWaitLimit;
+        return limit > 0.0f && Time.realtimeSinceStartup - friendWaitStart_ >= limit;
+    }
+
     /// <summary>
     /// Waits out the friend window. On each Execute it scans every scene GameObject for
     /// FriendObjectName. The first tick that finds it sets bFriendExist_; after that, the first
     /// tick that does not find it resumes the board and returns to input observation. If the window
-    /// never appears, the state keeps waiting. Enter disables the GUI and Exit re-enables it.
+    /// is not found within FriendWindowWaitLimit, the state discards it, resumes the board and
+    /// moves to trFriendWindowMissing. Enter disables the GUI and Exit re-enables it.
     /// </summary>
     protected virtual int trInspectFriendInfo(int signal) {
         switch (signal) {
@@ -453,6 +478,16 @@
 			{
 				bFriendExist_ = true;
 			}
+			else if(isFriendWaitOver())
+			{
+				// Whatever is left of the window must not open over the resumed board.
+				if(friendPanelObject_ != null)
+				{
+					GameObject.Destroy(friendPanelObject_);
+				}
+				BControl.resumeBoardControl();
+				transition(trFriendWindowMissing);
+			}
 
 
             break;
@@ -461,6 +496,29 @@
             break;
         }
         return 0;
+    }
+
+    //プレイヤー情報のウィンドウが現れなかった場合
+    protected virtual int trFriendWindowMissing(int signal) {
+        // Enter shows the generic error and OK hands over to onErrorFriendWindowMissing. The board
+        // has already been resumed by trInspectFriendInfo.
+        switch (signal) {
+        case Signal.Enter:
+            var mesBox = createDialogWindowCS(BoardMessage.getMessage(BoardMessage.Code.ErrorUnknown));
+            mesBox.OkButtonCallback = onErrorFriendWindowMissing;
+            break;
+        case Signal.Execute:
+            break;
+        case Signal.Exit:
+            break;
+        }
+        return 0;
+    }
+
+    protected virtual void onErrorFriendWindowMissing() {
+        // The screen mode never changed, so going back to input observation is enough.
+        GUICallback(true);
+        transitionObserveInput();
     }
 
     //ギルドに加入申請する
